Height and radius of the cone can only be changed independently. Someone who has found the right shape and only wants it bigger or smaller must work out the second value by hand after every change, and the preview shows the wrong shape until then. Please let the user keep the cone's proportions, so that changing either dimension carries the other along and both are announced as changed. It is off by default, and cones then behave exactly as today. A cone with zero height or radius has no proportions to keep, so the option does not switch on for it.

The Height setter writes its value into the parameters object and raises one notification, and the Radius setter does the same for its own value. Neither looks at the other, so the ratio between them changes with every single edit. For a cone that is the ratio that decides how pointed it is, which makes resizing at constant shape a two-step job with a wrong intermediate result. The fix belongs in these two setters, because this is where a dimension edit arrives and where both values are at hand.

I want one switch, LockProportions, backed by one number: the radius per unit of height, taken at the moment the lock goes on. Zero means unlocked, and the getter simply reports whether the number is positive. With a single field there is no second flag that could disagree with it. The obvious alternative is to scale the other dimension by new value over old value on each edit. That needs no stored ratio, but it divides by the old value, so once a dimension has been set to zero the shape is lost, and rounding builds up over many small edits. A ratio fixed at lock time avoids both.

Take radius 5 and height 10. Today, setting Height to 20 leaves radius 5, so the ratio drops from 0.5 to 0.25. With the lock on, the stored ratio is 0.5 and the same assignment gives radius 10. Setting Radius to 3 on the original cone today leaves height 10; locked, it gives height 6. With the lock off, both setters skip the new branch, write the one value and raise the one notification they raise now.

Signs need some care, since nothing in the Height setter stops a negative value. I take the ratio as an absolute value and derive the radius from the absolute height, so flipping the cone to height -20 still gives radius 10. In the other direction the derived height takes the sign of the current height: radius 3 on a locked cone of height -10 gives -6. One limit remains: if the radius is set to exactly zero on a downward cone, the height collapses to zero too, and the next radius brings it back upward. I accept that rather than carry a remembered direction.

A ratio cannot be taken when height or radius is zero. In that case the switch stays off and the getter says so, and the notification is still raised so that a bound checkbox can fall back to the real state. Switching on a lock that is already on keeps the stored ratio; otherwise doing so while the height happens to be zero would make no sense. Setting a locked height to 0 gives radius 0, and setting it to 8 afterwards gives radius 4 again at ratio 0.5.

Both values are written before anything is raised, so a listener never reads a new height beside an old radius. The dependent dimension is announced first and the edited one last, each under the same string-table key its own setter already uses. PropertyChangedBase probably recomputes on each notification, so a locked edit would compute twice on identical parameters; that is some extra work but not a wrong result. A panel control that writes back a rounded value when notified could nudge the pair, which still has to be checked when the option is put on the panel.

The lock is an editing aid, not part of the cone, so it stays in the view model and the parameters object gains nothing. It notifies under its own name through nameof, because I have no string-table entry for it. The file comment and the comment on the parameters field both describe where setters write, so both need to mention the exception. Math needs the System import. The command's reading and writing of Plane is untouched.

Tests should pin the unlocked case first: one value written, one notification. Then the locked pairs above in both directions, a negative height, the trip through zero height, the refusal to lock a cone with a zero dimension, and that both dimensions already hold their new values when the first notification arrives.

@@ -1,9 +1,11 @@
 /*
  * Holds the cone settings edited by the cone command and its panel. Each setter writes into the
- * shared parameters object and raises a change notification keyed by a string-table name. The
+ * shared parameters object and raises a change notification keyed by a string-table name, except
+ * LockProportions, which lives only in this view model and notifies under its own name. The
  * constructor subscribes PropertyChangedBase and runs Compute once, so a preview exists before any
  * edit. Compute hands the parameters to ReplayStateFactory and shows the result.
  */
+using System;
 using Clay4Rhino.App;
 using Gumballs;
 using Rhino.Geometry;
@@ -12,12 +14,17 @@
 public sealed class ConeViewModel : ClayBaseViewModel
 {
     /// <summary>
-    /// The parameters object passed in by the command; every setter except the cap's enum copy
-    /// writes here.
+    /// The parameters object passed in by the command; every setter writes here, except for the
+    /// cap's enum copy and the proportion lock.
     /// </summary>
     internal ConeParameters parameters;
 
     private CapMode _cap;
+
+    /// <summary>
+    /// Radius per unit of height, taken when the proportions were locked; zero while unlocked.
+    /// </summary>
+    private double _lockedProportion;
 
     internal ConeViewModel(ref ConeParameters parameters)
     {
@@ -81,6 +88,11 @@
         set
         {
             parameters.Height = value;
+            if (LockProportions)
+            {
+                parameters.Radius = Math.Abs(value) * _lockedProportion;
+                RaisePropertyChangedEvent(StringTable.GetString(11625));
+            }
             RaisePropertyChangedEvent(StringTable.GetString(11484));
         }
     }
@@ -94,7 +106,37 @@
         set
         {
             parameters.Radius = value;
+            if (LockProportions)
+            {
+                double height = Math.Abs(value) / _lockedProportion;
+                parameters.Height = parameters.Height < 0.0 ? -height : height;
+                RaisePropertyChangedEvent(StringTable.GetString(11484));
+            }
             RaisePropertyChangedEvent(StringTable.GetString(11625));
+        }
+    }
+
+    /// <summary>
+    /// While true, setting Height or Radius also adjusts the other one. Stays false for a cone
+    /// whose height or radius is zero, as it has no proportions to keep.
+    /// </summary>
+    public bool LockProportions
+    {
+        get
+        {
+            return _lockedProportion > 0.0;
+        }
+        set
+        {
+            if (!value)
+            {
+                _lockedProportion = 0.0;
+            }
+            else if (!LockProportions && parameters.Height != 0.0 && parameters.Radius != 0.0)
+            {
+                _lockedProportion = Math.Abs(parameters.Radius / parameters.Height);
+            }
+            RaisePropertyChangedEvent(nameof(LockProportions));
         }
     }
 
